Every field write empties the table storage file and then writes it again. If the process or the power dies in between, the file is left cut short, the next start fails on it, and all device settings are lost.

An interrupted save must leave usable settings behind. A start that finds an unreadable storage file should fall back to the previous saved state, keep the damaged file for inspection, and let the calling code learn where the settings came from. If nothing readable is left, it should fail as today. Deleting the storage file must still reset to defaults. The stored format must not change.

SaveTo serializes TablesData into memory and then calls storage.Create(), which truncates the only copy of the settings before the first new byte is written. The present comment shows that one danger has been considered: a serialization exception comes before the truncation. What is not covered is anything that goes wrong after Create, such as a killed process, a power cut or a full disk.

The exposure is large because OnWrite saves the entire file for each single field. Programming a few texts or payment names means as many truncations in a row, and loading ends with one more save on every start. The window is short each time, but it opens often, and a fiscal device is the sort of machine that gets switched off at the wall.

The damage shows up on the next start. LoadFrom checks only that the file exists and then hands it to BinaryFormatter. Take a file cut to zero bytes: Exists is true, Deserialize throws SerializationException, and since loading runs from the constructor no manager is created at all. The only way forward is to delete the file by hand, which puts every table back to its defaults.

The cure has two halves. Saving must never destroy the last good state, so the new bytes go to a separate pending file, are flushed to the disk, and only then take the storage file's place. Loading needs something to fall back to, because a file can also be damaged by causes outside this class, so the storage file that gets replaced is kept as a backup. File.Replace does the swap and the backup in one call, which fits well.

I considered saving less often, for example collecting writes and storing them later. That narrows the window without closing it, and it changes what a caller gets today: when a write returns, the value is on disk. I also considered catching the exception in LoadFrom and starting from defaults. That would quietly wipe the settings, which is worse than failing loudly.

With concrete values: a field holds "A" in the storage file and "AB" is written. Today an interruption just after Create leaves zero bytes, and both values are gone. With the new order an interruption during the write leaves a partial pending file next to a storage file that still says "A", and the next start reads "A". Once the swap is done, the storage file says "AB" and the backup says "A". If the storage file is then cut to zero bytes by something else, the start restores "A", so the cost is the last save and nothing more.

Restoring needs care, because loading always finishes with a save, and that save turns the current storage file into the backup. If the damaged file were still in place, it would overwrite the good backup. So the damaged file is first copied aside, and then the backup is copied over the storage file. I copy and do not move: if this step is interrupted too, the storage file still exists in a damaged state, the backup is untouched, and the next start simply repeats the restore.

A missing storage file is a different case. Today it means a default configuration, and deleting it is the natural way to reset a device, so a backup must not bring old settings back. The one exception is a pending file that can be read in full. It remains only when a save was stopped between writing and swapping, and since each successful save consumes it, it cannot be an old leftover after a normal run. In that case the start finishes the swap. An unreadable pending file is ignored, and the result is defaults as before.

The reset has one more consequence. The first save after it finds no storage file to replace, so it moves the pending file into place. A backup from before the reset would still be lying there, and later damage could revive settings that someone meant to discard. That branch therefore deletes the backup first. The new data is already complete in the pending file at that point, so an interruption between the two steps loses nothing.

The existence check in the save asks File.Exists and not the FileInfo, because FileInfo remembers the answer of its first query. A manager that starts without a storage file could otherwise believe for its whole life that there is none, and File.Move would then fail on the second save because the target exists.

Only SerializationException triggers the fallback. As far as I know that is what BinaryFormatter raises for an empty, truncated or zero-filled stream. A locked file or missing rights gives an I/O or access error, which says nothing about the content, and restoring an older state over a healthy file would be wrong. When there is no readable backup, the original exception is rethrown unchanged. Content of an unexpected type still ends in NotImplementedException.

The backup may belong to another emulator type or hold the old byte-array layout, since the first save after such a start puts the previous file there. Both work out, because restored content goes through the same branches as before. For another emulator type the result is defaults, which is just what the lost file held, because it was the first save after the switch. For the old layout the conversion runs again, and as the restored file is already in the storage file's place, the .old copy is taken from the right content. I build that name with the same helper as the other companion files; it stays TableStorage.old.bin in the same directory.

A silent rollback on a fiscal device is not acceptable, so the manager exposes a read-only LoadedFrom value: defaults, the storage file, an interrupted save, or the backup. It describes which file was read, not whether its content was kept, and the comment on it says so. Callers construct the manager with just the emulator type and then read its tables; that remains valid and nobody has to look at the new value. The bytes written are the same BinaryFormatter output as before, so existing files load without any conversion.

Tests should write two values in turn, cut the storage file to zero bytes, create a new manager, and expect the first value, Backup as the source and a damaged copy on disk. Creating another manager before the cut would make the backup equal to the newer value, so the order matters. Further cases are an unreadable storage file without a backup, which must still throw SerializationException; a deleted storage file with a backup present, which must give defaults and drop that backup; and a complete pending file without a storage file, which must be picked up. The existing check that a restarted manager reads back "AB" should hold as it is.

@@ -6,12 +6,16 @@
  * saves once. Every field's Write event is then routed to OnWrite, which updates the in-memory
  * TablesData and rewrites the whole file. A stored file is either the current TablesData object or
  * an older jagged byte-array layout, which is backed up and converted.
+ * A save goes to a pending file first, which then takes the place of the storage file, while the
+ * replaced file is kept as a backup. A storage file that cannot be read is restored from that
+ * backup when the manager is created, and LoadedFrom tells which file the data came from.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using com.aldalin.brasalor.Commons.Helpers.Collections.Generic;
 using com.aldalin.brasalor.Commons.Validation.Assertions;
@@ -33,6 +37,40 @@
     /// </summary>
     public class TablesManager : IEnumerable<ITableStorage>
     {
+        /// <summary>
+        /// Names the place the stored field values were read from when the manager was created.
+        /// </summary>
+        public enum StorageSource
+        {
+            /// <summary>
+            /// Nothing usable was stored, so the fields keep their own default values.
+            /// </summary>
+            Defaults,
+
+            /// <summary>
+            /// The storage file was present and readable.
+            /// </summary>
+            StorageFile,
+
+            /// <summary>
+            /// The storage file was missing, but a completely written pending file was found.
+            /// </summary>
+            InterruptedSave,
+
+            /// <summary>
+            /// The storage file was unreadable and the state before the last save was restored.
+            /// </summary>
+            Backup
+        }
+
+        /*
+         * Суффиксы файлов, которые хранятся рядом с файлом хранилища, например TableStorage.backup.bin.
+         */
+        private const string PendingSuffix = "pending";
+        private const string BackupSuffix = "backup";
+        private const string DamagedSuffix = "damaged";
+        private const string OldFormatSuffix = "old";
+
         private EmulatorType EmulatorType { get; }
         /// <summary>
         /// Holds the tables ordered by Number with no null entries, so the table numbered n sits at
@@ -44,6 +82,12 @@
         /// </summary>
         private TablesData TablesData { get; set; }
         private FileInfo StorageFile { get; set; }
+
+        /// <summary>
+        /// Tells which file was read on creation. It does not tell whether the content was kept:
+        /// data of another emulator type is still discarded after it has been read.
+        /// </summary>
+        public StorageSource LoadedFrom { get; private set; }
 
         /// <summary>
         /// The order matters: loading walks the registry and subscribes to its fields, so the
@@ -163,9 +207,12 @@
             // The relative path is resolved against the process's current directory, not the
             // assembly location.
             StorageFile = new FileInfo(Path.Combine("Data", "TableStorage.bin"));
-            // A missing file, or stored data for another emulator type, yields an empty
-            // TablesData, which the loop below fills entirely with defaults.
-            TablesData = LoadFrom(StorageFile, EmulatorType);
+            // A missing file without an interrupted save beside it, or stored data for another
+            // emulator type, yields an empty TablesData, which the loop below fills entirely
+            // with defaults.
+            StorageSource source;
+            TablesData = LoadFrom(StorageFile, EmulatorType, out source);
+            LoadedFrom = source;
             /*
              * Загружаем конфигурацию из TablesData в TablesRegistry.
              */
@@ -242,7 +289,8 @@
             }
 
             // One save persists any entries added above, plus data that was reset or converted
-            // from the old format.
+            // from the old format. It also uses up a pending file left by an earlier process, so
+            // such a file never outlives the next successful start.
             SaveTo(StorageFile, TablesData);
         }
 
@@ -277,46 +325,185 @@
                 : row.Fields.Single(x => x.Code == sender.Code);
             field.Value = value;
 
-            // Every single field write rewrites the entire storage file.
+            // Every single field write stores the entire data again. The previous state stays
+            // readable on disk until the new one is complete.
             SaveTo(StorageFile, TablesData);
         }
 
+        /// <summary>
+        /// Writes the data to the pending file in full and only then puts that file in the place
+        /// of the storage file, so an interruption at any point leaves a complete state on disk.
+        /// </summary>
         private static void SaveTo(FileInfo storage, TablesData tablesData)
         {
-            // Serializing into memory first means a serialization exception happens before Create
-            // truncates the existing file.
+            FileInfo pending = GetCompanionFile(storage, PendingSuffix);
+
+            // Serializing into memory first means a serialization exception happens before any
+            // file is touched.
             using (MemoryStream stream = new MemoryStream())
             {
                 new BinaryFormatter().Serialize(stream, tablesData);
 
-                using (FileStream ts = storage.Create())
+                using (FileStream ts = pending.Create())
                 {
                     byte[] tableBytes = stream.ToArray();
                     ts.Write(tableBytes, 0, tableBytes.Length);
+                    // The content has to be on the disk before the file takes over the name of
+                    // the storage file, otherwise a power cut could leave that name empty.
+                    ts.Flush(true);
                 }
             }
-        }
-
-        /// <summary>
-        /// Files of any other deserialized type cause NotImplementedException.
-        /// </summary>
-        private static TablesData LoadFrom(FileInfo storage, EmulatorType emulatorType)
-        {
+
+            ReplaceStorage(storage, pending);
+        }
+
+        /// <summary>
+        /// Puts the complete pending file in the place of the storage file and keeps the replaced
+        /// file as the backup, which is therefore always exactly one save behind.
+        /// </summary>
+        private static void ReplaceStorage(FileInfo storage, FileInfo pending)
+        {
+            FileInfo backup = GetCompanionFile(storage, BackupSuffix);
+
+            // FileInfo.Exists keeps its first answer, so the disk is asked directly.
+            if (File.Exists(storage.FullName))
+            {
+                File.Replace(pending.FullName, storage.FullName, backup.FullName, true);
+                return;
+            }
+
+            // Without a storage file this is a fresh configuration. A backup from before it must
+            // not bring discarded settings back later.
+            File.Delete(backup.FullName);
+            File.Move(pending.FullName, storage.FullName);
+        }
+
+        /// <summary>
+        /// For TableStorage.bin and the suffix "backup" gives TableStorage.backup.bin in the same
+        /// directory.
+        /// </summary>
+        private static FileInfo GetCompanionFile(FileInfo storage, string suffix)
+        {
+            string name = Path.GetFileNameWithoutExtension(storage.Name);
+            return new FileInfo(Path.Combine(
+                storage.DirectoryName,
+                name + "." + suffix + storage.Extension));
+        }
+
+        private static object Deserialize(FileInfo file)
+        {
+            using (FileStream stream = file.OpenRead())
+            {
+                return new BinaryFormatter().Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a missing file and for content that cannot be deserialized. Access
+        /// and I/O errors are passed on, because they say nothing about the content.
+        /// </summary>
+        private static bool TryDeserialize(FileInfo file, out object content)
+        {
+            content = null;
+            if (!file.Exists)
+                return false;
+
+            try
+            {
+                content = Deserialize(file);
+                return true;
+            }
+            catch (SerializationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the storage file, or the file that has to stand in for it. When this method
+        /// returns content, the storage file on disk holds that same content.
+        /// </summary>
+        private static object ReadStored(FileInfo storage, out StorageSource source)
+        {
+            if (!File.Exists(storage.FullName))
+                return ReadInterruptedSave(storage, out source);
+
+            try
+            {
+                object content = Deserialize(storage);
+                source = StorageSource.StorageFile;
+                return content;
+            }
+            catch (SerializationException)
+            {
+                object restored;
+                // Without a readable backup the original failure is passed on unchanged.
+                if (!TryRestoreBackup(storage, out restored))
+                    throw;
+
+                source = StorageSource.Backup;
+                return restored;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a save that was stopped after the pending file had been written but before it
+        /// took the place of the storage file. The backup is not used here: a deleted storage
+        /// file means a reset to defaults.
+        /// </summary>
+        private static object ReadInterruptedSave(FileInfo storage, out StorageSource source)
+        {
+            FileInfo pending = GetCompanionFile(storage, PendingSuffix);
+
+            object content;
+            if (!TryDeserialize(pending, out content))
+            {
+                source = StorageSource.Defaults;
+                return null;
+            }
+
+            File.Move(pending.FullName, storage.FullName);
+            source = StorageSource.InterruptedSave;
+            return content;
+        }
+
+        /// <summary>
+        /// Sets the damaged storage file aside and puts a copy of the backup in its place. Without
+        /// a readable backup nothing on disk is changed.
+        /// </summary>
+        private static bool TryRestoreBackup(FileInfo storage, out object content)
+        {
+            FileInfo backup = GetCompanionFile(storage, BackupSuffix);
+            if (!TryDeserialize(backup, out content))
+                return false;
+
+            storage.CopyTo(GetCompanionFile(storage, DamagedSuffix).FullName, true);
+
+            // The storage file must be sound before the next save, which turns it into the new
+            // backup. Copying leaves the backup intact, so an interrupted restore can be repeated.
+            backup.CopyTo(storage.FullName, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Files of any other deserialized type cause NotImplementedException. An unreadable
+        /// storage file without a readable backup causes SerializationException.
+        /// </summary>
+        private static TablesData LoadFrom(
+            FileInfo storage,
+            EmulatorType emulatorType,
+            out StorageSource source)
+        {
+            object tablesDataContainer = ReadStored(storage, out source);
+
             /*
              * Если файл хранилища не найден - создаём конфигурацию по умолчанию.
              */
-            if (!storage.Exists)
+            if (source == StorageSource.Defaults)
                 return new TablesData
                 {
                     EmulatorType = emulatorType.Code
                 };
-
-            object tablesDataContainer;
-            using (FileStream stream = storage.OpenRead())
-            {
-                tablesDataContainer = new BinaryFormatter().Deserialize(stream);
-            }
-
 
             if (tablesDataContainer is TablesData)
                 return PrepareTablesData(emulatorType, tablesDataContainer);
@@ -328,7 +515,8 @@
 
         /// <summary>
         /// Data saved under a different emulator code is discarded in favour of an empty
-        /// configuration. The caller's final save then overwrites the file with it.
+        /// configuration. The caller's final save then puts it in the place of the storage file,
+        /// and the discarded data remains only as the backup until the save after that.
         /// </summary>
         private static TablesData PrepareTablesData(
             EmulatorType emulatorType,
@@ -357,7 +545,7 @@
         {
             // Keeps the old-format file as TableStorage.old.bin next to it, replacing any earlier
             // backup.
-            storage.CopyTo(storage.Directory + "//TableStorage.old.bin", true);
+            storage.CopyTo(GetCompanionFile(storage, OldFormatSuffix).FullName, true);
 
             /*
              * Создаём новое медиа-хранилище с новой конфигурацией.
